The collection can add a whole batch with one lock hold and one event, but only at the end. Anything else has to go one item at a time: inserting a block in the middle, removing a block, or removing every item that matches a condition. Each step takes the lock separately and raises its own event. Other threads can interleave between the steps and see half-done states, and subscribers get a flood of single-item notifications. I want batch insert-at-index, batch remove-by-range and remove-by-condition. Each should change the collection atomically and report the change in as few events as the event model allows.

Today every mutator on this class follows one pattern. It takes SyncRoot, changes the underlying Collection<T> through the base hooks, releases the lock, and calls OnCollectionChanged with an action, the affected items and an index. AddRange is the only batch add operation. It copies the source outside the lock, appends the items one by one through base.InsertItem inside a single lock hold, and then raises one Add event whose NewItems holds the whole batch and whose starting index is the old Count. Everything else except Clear works on a single item. Insert and InsertItem raise one Add per item. Remove, RemoveAt and RemoveItem raise one Remove per item. Remove(T) takes only the first match that IndexOf finds.

Consider a caller who wants to splice three items into the middle, or drop items 2 through 5, or clear out every item that has gone stale. That caller has to loop over the single-item methods. Each iteration takes and releases the lock. So another thread can add, remove or move items between iterations, and any index the caller computed up front goes stale. The caller can hold SyncRoot around the loop, as some code already does with lock (c.SyncRoot). That fixes atomicity, but the subscriber still gets one event per item, and handlers run with the caller still holding the lock. Either way, removing the even numbers from [1,2,3,4,6] today means three separate Remove events at shifting indexes.

The fix is three public operations that follow the AddRange pattern. InsertRange(index, collection) places a batch at any position. RemoveRange(index, count) takes out a contiguous block. RemoveAll(match) removes every item a predicate accepts. Each does all of its mutation in one lock hold and raises its events afterwards, outside the lock, as the other methods do.

InsertRange mirrors AddRange almost line for line. It copies the source into a List<T> first, so the source is enumerated once and outside the lock, and a null source throws before anything changes. An empty batch returns early with no event, the same as AddRange. Inside the lock it checks the index against Count. Zero through Count inclusive is valid, and Count means append. The check comes first so that a bad index throws before the first item goes in. Without it, base.InsertItem would throw on the first item anyway, but an explicit check makes the all-or-nothing guarantee clear. The items then go in at index, index+1 and so on, and one Add event reports the whole batch at index. For [a,b] with index 1 and new items x,y, the result is [a,x,y,b] and the subscriber sees Add with NewItems x,y at 1.

I considered rewriting AddRange as a call to InsertRange(Count, ...). That does not work cleanly. Count has to be read inside the same lock hold as the insertion, otherwise a concurrent append could land in between. So AddRange keeps its own body, and InsertRange takes an explicit index the caller already knows.

RemoveRange is a contiguous block, so a single Remove event with OldItems in their old order and OldStartingIndex equal to index describes it exactly. A negative count throws before the lock is taken. Inside the lock the range check is index < 0 || index > Count - count. count is already known to be non-negative, so Count - count cannot overflow, and the check rejects any range that runs past the end. For [a,b,c,d], index 1 and count 2 yield [a,d], and the event carries b,c at 1. A count of zero with a valid index changes nothing and raises no event, the same rule AddRange and InsertRange follow for empty batches.

RemoveAll is the harder case, because the matches need not be adjacent. The event type carries one contiguous block at one starting index, and I do not want to fall back to Reset, which throws away the information subscribers need. So I split the matches into maximal runs of adjacent items and raise one Remove per run. The order of the events matters. If runs are reported front to back with their original indexes, the second event's index is wrong once the first has been applied. If they are reported back to front, removing a later run never shifts an earlier one, so every event's original index stays valid when the events are applied in turn. The removal walk goes from the end of the collection towards the start and collects runs in that order, so the events come out last run first.

Take [1,2,3,4,6] with an "is even" predicate. The match flags are false, true, false, true, true. Walking back from index 4 finds the run 3..4, holding items 4 and 6. Then it skips index 2, finds the run 1..1 holding item 2, and stops at index 0. The collection ends as [1,3]. The events are Remove [4,6] at 3, then Remove [2] at 1. A subscriber replaying them on its own copy goes from [1,2,3,4,6] to [1,2,3] to [1,3], which matches. RemoveAll returns the total removed, here 3. That lets callers tell whether anything happened without counting events.

The predicate needs care. It runs under the lock, and it is caller code that can throw. If I evaluated it during the removal walk, an exception halfway through would leave some runs removed with no events raised for them. Subscribers would then be permanently out of sync. So the first pass evaluates the predicate for every item into a bool array, and only then does the second pass remove anything. An exception from the predicate leaves the collection untouched and raises nothing. The array also means each item is tested exactly once, even at the boundary of a run. A null predicate gets an ArgumentNullException up front instead of a NullReferenceException from inside the lock.

RemoveRange and RemoveAll both need to copy a block of items out and then remove that block through the base hook, so that no per-item events fire. That belongs in one private helper. It copies count items from index in order, then removes from the last position down to index. Removing from the top down means no removal shifts an item that is still waiting to be removed, so the loop uses the original positions directly. The helper assumes its caller holds SyncRoot and has validated the range. Both call sites do that immediately before calling it.

The existing comment inside Remove(T) says that with duplicates only the first match goes. That is still true, but it is now worth pointing to RemoveAll as the way to take them all. The class header describes AddRange as the only batch operation, so it has to describe the new operations and how RemoveAll reports runs.

Nothing existing changes behaviour. AddRange, Add, Insert, Remove, RemoveAt, Move, the indexer setter, Clear and ToArray keep their bodies, events and exceptions. The new methods only add surface. Existing code that builds a collection, appends with AddRange, removes, moves and then checks ToArray keeps producing the same arrays and events.

Tests should cover these cases. InsertRange in the middle and at Count gives the right contents and one Add event at the given index. An out-of-range index for InsertRange or RemoveRange throws and leaves ToArray unchanged with no event raised. RemoveRange with count zero raises nothing. RemoveAll on [1,2,3,4,6] with an even predicate yields [1,3], returns 3, and raises exactly two Remove events in the order [4,6] at 3, then [2] at 1. A predicate that throws on one item leaves the collection intact and raises no events.

@@ -3,8 +3,11 @@
  * CollectionChanged with its action, affected items and indexes. The protected hooks InsertItem,
  * RemoveItem, SetItem and ClearItems are overridden, so calls made through a Collection<T>
  * reference also take the lock and raise events. The lock covers only the change itself, and
- * OnCollectionChanged runs afterwards on the caller's thread. AddRange inserts a whole batch under
- * one lock hold and raises a single Add event for it.
+ * OnCollectionChanged runs afterwards on the caller's thread. AddRange and InsertRange insert a
+ * whole batch under one lock hold and raise a single Add event for it. RemoveRange removes a
+ * contiguous block under one lock hold with a single Remove event. RemoveAll removes every match
+ * under one lock hold and reports each run of adjacent removed items as its own Remove event, last
+ * run first, so each event's index is still valid when the events are applied in turn.
  */
 using System;
 using System.Collections;
@@ -83,6 +86,39 @@
                 newStartingIndex, null, -1);
         }
 
+        /// <summary>
+        /// Inserts a whole batch at index under one lock hold and raises a single Add event for it;
+        /// an index equal to Count appends. An empty batch returns early, as AddRange does.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            // Copies the source first, enumerating it once and outside the lock; a null source
+            // throws here before anything changes.
+            IList newItems = new List<T>(collection);
+
+            // Skip, nothing inserted, so nothing changed.
+            if (newItems.Count == 0)
+                return;
+
+            lock (SyncRoot)
+            {
+                // Checked before the first item goes in, so a bad index throws with the collection
+                // untouched and no event raised.
+                if (index < 0 || index > this.Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                // Example: [a,b] with index 1 and new items x,y becomes [a,x,y,b].
+                int position = index;
+                foreach (T item in newItems)
+                    base.InsertItem(position++, item);
+            }
+
+            // Notify of change OUTSIDE lock...
+            this.OnCollectionChanged(
+                NotifyCollectionChangedAction.Add,
+                newItems, index, null, -1);
+        }
+
         public new void Clear()
         {
             this.ClearItems();
@@ -135,8 +171,8 @@
 
             lock (SyncRoot)
             {
-                // IndexOf finds the first match, so with duplicates only that one is removed; no
-                // match returns false without an event.
+                // IndexOf finds the first match, so with duplicates only that one is removed
+                // (RemoveAll takes them all); no match returns false without an event.
                 index = base.IndexOf(item);
 
                 if (index >= 0)
@@ -158,6 +194,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every item that match accepts under one lock hold and returns how many went.
+        /// Adjacent removed items are reported together as one Remove event, and the events run
+        /// from the end of the collection towards the start, so each event's index is still valid
+        /// when the events are applied in turn.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // Each entry holds the starting index and the items of one run of adjacent matches,
+            // collected last run first.
+            List<KeyValuePair<int, IList>> runs = new List<KeyValuePair<int, IList>>();
+            int removed = 0;
+
+            lock (SyncRoot)
+            {
+                // The predicate sees every item before anything is removed, so an exception from
+                // it leaves the collection unchanged and raises no event.
+                bool[] matches = new bool[this.Count];
+                for (int k = 0; k < matches.Length; k++)
+                    matches[k] = match(base[k]);
+
+                // Example: [1,2,3,4,6] removing evens gives runs [4,6] at 3 and then [2] at 1,
+                // leaving [1,3].
+                int i = matches.Length - 1;
+                while (i >= 0)
+                {
+                    if (!matches[i])
+                    {
+                        i--;
+                        continue;
+                    }
+
+                    // Walk back over this run of adjacent matches to its first item.
+                    int end = i;
+                    while (i >= 0 && matches[i])
+                        i--;
+
+                    int start = i + 1;
+                    IList runItems = TakeRange(start, end - start + 1);
+
+                    runs.Add(new KeyValuePair<int, IList>(start, runItems));
+                    removed += runItems.Count;
+                }
+            }
+
+            // Notify of change OUTSIDE lock, one Remove per run, last run first...
+            foreach (KeyValuePair<int, IList> run in runs)
+                this.OnCollectionChanged(
+                    NotifyCollectionChangedAction.Remove,
+                    null, -1, run.Value, run.Key);
+
+            return removed;
+        }
+
         public new void RemoveAt(int index)
         {
             this.RemoveItem(index);
@@ -175,6 +268,36 @@
 
                 base.RemoveItem(index);
             }
+
+            this.OnCollectionChanged(
+                NotifyCollectionChangedAction.Remove,
+                null, -1, oldItems, index);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index under one lock hold and raises a single Remove
+        /// event carrying them in their old order. A range that runs outside the collection throws
+        /// before anything changes; a count of zero changes nothing and raises no event.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            IList oldItems;
+
+            lock (SyncRoot)
+            {
+                // Example: [a,b,c,d] with index 1 and count 2 becomes [a,d] and reports b,c at 1.
+                if (index < 0 || index > this.Count - count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                oldItems = TakeRange(index, count);
+            }
+
+            // Skip, nothing removed, so nothing changed.
+            if (oldItems.Count == 0)
+                return;
 
             this.OnCollectionChanged(
                 NotifyCollectionChangedAction.Remove,
@@ -250,6 +373,25 @@
                 CopyTo(res, 0);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Copies count items starting at index, in order, and then removes them through the base
+        /// hook so no per-item events fire. Callers hold SyncRoot and have checked the range.
+        /// </summary>
+        private IList TakeRange(int index, int count)
+        {
+            IList items = new List<T>(count);
+
+            for (int i = 0; i < count; i++)
+                items.Add(base[index + i]);
+
+            // Removing from the last position down means no removal shifts an item still to be
+            // removed.
+            for (int i = index + count - 1; i >= index; i--)
+                base.RemoveItem(i);
+
+            return items;
         }
 
         protected void OnCollectionChanged(
